The order dialog tests that remove a position see only part of the result. Their check reads parameter values and looks up the position for each, so a position that has lost its value goes unnoticed. They also never go beyond two positions, never shift more than one survivor to a new Lp, and never remove a position from an order that is already saved.

Positions and values should be compared in both directions. Removal should be covered for each of three positions, for a saved order, and for an order's only position. Every existing check stays.

The weak spot is PozycjeIKolory, the reader that the tests for removed and changed positions rely on. It selects from CRMZlecPozWart and left-joins CRMZlecPoz, so the value rows drive the result. That catches one kind of damage: a value whose position is gone prints "-" as its quantity. The opposite damage, a position in CRMZlecPoz with no value row, produces no row at all, and the comparison never learns about it.

A concrete case shows the hole. Suppose an order should end with BIAŁY at Lp 1, but a stray position with quantity 2 remains at Lp 2 after its CZARNY value was deleted. The present query returns just "1|1|BIAŁY", exactly what a correct removal gives. Joined from both sides, the same tables give "1|1|BIAŁY" and "2|2|-", and the comparison fails as it should.

So I turn the left join into a full join and take Lp from whichever side has it. The coalesce is needed because w.Lp is null for a position without a value, and the printed Lp would then be empty and the ordering unreliable. The ordering uses the same expression. The colour column gets the same "-" treatment that the quantity already has.

For healthy data nothing changes. A position with quantity 2 and value CZARNY at Lp 1 prints "1|2|CZARNY" under both queries, because both sides match on NrZlec and Lp. The expected strings that exist today therefore stay as they are, and the tests only become stricter. The comment above the query speaks of starting from the value rows, which stops being true, so it has to describe both directions.

I considered leaving the query alone and adding a separate count of CRMZlecPoz rows to each test. That would catch a surplus row but not say which one, and every new test would have to remember it. Keeping the check inside the shared reader gives every caller the stronger comparison, and a failure prints the Lp and quantity of the orphaned row.

The second limit is the setup. DwiePozycjeJednaUsunieta always enters BIAŁY with quantity 1 and CZARNY with quantity 2, and always removes one of them before OK. With two positions, at most one survivor ever moves, from Lp 2 to Lp 1. A renumbering that mixes up values when several rows shift in a chain, 2 to 1 and then 3 to 2, has no chance to show itself.

I replace it with a setup that takes the colours as arguments and the index to remove as an optional number. Quantities follow the order of entry, so the first colour gets 1, the second 2 and the third 3. That is a useful property: after renumbering, the quantity still says which position a row was, and a colour that has drifted to the wrong position is visible straight away. "2|3|CZARNY", for instance, would mean that the third position carries the second one's value.

The two existing callers pass BIAŁY and CZARNY and the same index as before, so they enter the same data with the same quantities. The helper is private, so the new name and parameters concern only this class. The removal itself, setting the Position of bdsPozycje and invoking the delete handler, becomes a small step of its own, because the saved-order cases need it in a reopened dialog.

For three positions I use one parameterised test over the index. Removing index 0 should leave "1|2|CZARNY" and "2|3|ZIELONY", index 1 should leave "1|1|BIAŁY" and "2|3|ZIELONY", and index 2 should leave "1|1|BIAŁY" and "2|2|CZARNY". The first shifts both survivors, the second only the last one, and the third neither, so together they separate a removal fault from a renumbering fault.

The saved order deserves its own case. In the present tests the removal always happens in the dialog that is creating the order, before its first OK. Once the order has been stored and opened again through the change button, removing the first position should reach rows that already sit in both tables, and the survivors have to take over Lp values that were in use. I expect "1|2|CZARNY" and "2|3|ZIELONY", the same as for a new order. How the program performs that save is something I can only infer, so this is the case most likely to teach something.

The last case removes the only position of a saved order. Both tables should then be empty for it, while the header with payer K001 stays in CRMZlecNag. This case depends directly on the wider join: with the values driving the query, an empty result would also be what a left-over position without a value gives, so the assertion would prove very little. I also read the payer, so that an order which vanished altogether cannot pass for a correct removal.

Every removal case should also pin the question that was asked. The test that adds ZIELONY later already expects exactly "Czy usunąć zaznaczoną pozycję?", whereas the one that removes the first of two positions never looks at komunikaty. I add the same expectation there and in the new cases. A second question or a refusal from the dialog then fails the test instead of being answered Yes without a trace.

I leave position addons out of this. What should become of an addon when its position is removed is a rule I would have to confirm first, and guessing it in an assertion would pin the wrong thing. There is also a limit to state plainly: the saved-order cases assume that the reopened dialog lists its positions in Lp order, which is probably so, since index 0 has to be BIAŁY there. If it is not, the quantities in the failure will say which position was removed.

@@ -424,18 +424,25 @@
             return blad;
         }
 
-        /// <summary>Dopisz w oknie zleceń: płatnik K001, pozycje BIAŁY (ilość 1) i CZARNY (ilość 2), pozycja o danym indeksie usunięta, OK.</summary>
-        private static void DwiePozycjeJednaUsunieta(Form f, List<Func<Exception>> bledy, int usuwana)
+        /// <summary>Usuń w oknie zlecenia: pozycja o danym indeksie (od 0).</summary>
+        private static void UsunPozycje(Form dm, int indeks)
+        {
+            Pole<BindingSource>(dm, "bdsPozycje").Position = indeks;
+            // The delete question is answered Yes by the handler set in KolorIKontrahent.
+            Wywolaj(dm, "infraForm4Buttons1_UsunClick");
+        }
+
+        /// <summary>Dopisz w oknie zleceń: płatnik K001, pozycja na każdy kolor (ilości 1, 2, 3...), pozycja o danym indeksie usunięta (null: żadna), OK.</summary>
+        private static void ZlecenieZPozycjami(Form f, List<Func<Exception>> bledy, int? usuwana, params string[] kolory)
         {
             bledy.Add(GdyOkno("FrmZleceniaDM", dm =>
             {
                 Infra.Tests.Formy.WyborKontrahenta.ZListy(Pole<Infra.Formy.InfraKthCombo>(dm, "cbxSyKth"), "K001");
-                bledy.Add(PozycjaZKolorem(dm, "infraForm4Buttons1_DopiszClick", 1m, "BIAŁY"));
-                bledy.Add(PozycjaZKolorem(dm, "infraForm4Buttons1_DopiszClick", 2m, "CZARNY"));
-                // Position 0 removes BIAŁY (Lp 1) and position 1 removes CZARNY (Lp 2).
-                Pole<BindingSource>(dm, "bdsPozycje").Position = usuwana;
-                // The delete question is answered Yes by the handler set in KolorIKontrahent.
-                Wywolaj(dm, "infraForm4Buttons1_UsunClick");
+                // The quantity is the order of entry, so it still tells which position a row was
+                // after renumbering.
+                for (int i = 0; i < kolory.Length; i++)
+                    bledy.Add(PozycjaZKolorem(dm, "infraForm4Buttons1_DopiszClick", i + 1, kolory[i]));
+                if (usuwana.HasValue) UsunPozycje(dm, usuwana.Value);
                 Wywolaj(dm, "btnOk_Click");
             }));
             Wywolaj(f, "infraForm5Buttons1_DopiszClick");
@@ -443,10 +450,11 @@
 
         private string[] PozycjeIKolory()
         {
-            // Starts from the value rows and left-joins positions, so a value left without its
-            // position shows "-" as its quantity, for example 2|-|CZARNY.
-            return baza.PolDajDT_DA("select w.Lp, p.Ilosc, w.Wartosc from CRMZlecPozWart w left join CRMZlecPoz p on p.NrZlec = w.NrZlec and p.Lp = w.Lp order by w.Lp").AsEnumerable()
-                .Select(r => r[0] + "|" + (r.IsNull(1) ? "-" : Convert.ToDecimal(r[1]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)) + "|" + r[2]).ToArray();
+            // Joins value rows and positions from both sides. A value left without its position
+            // shows "-" as its quantity, for example 2|-|CZARNY, and a position left without its
+            // value shows "-" as its colour, for example 2|2|-.
+            return baza.PolDajDT_DA("select coalesce(p.Lp, w.Lp) as Lp, p.Ilosc, w.Wartosc from CRMZlecPozWart w full join CRMZlecPoz p on p.NrZlec = w.NrZlec and p.Lp = w.Lp order by coalesce(p.Lp, w.Lp)").AsEnumerable()
+                .Select(r => r[0] + "|" + (r.IsNull(1) ? "-" : Convert.ToDecimal(r[1]).ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)) + "|" + (r.IsNull(2) ? "-" : r[2])).ToArray();
         }
 
         [Fact]
@@ -457,7 +465,7 @@
             takzeWOknie = (f =>
             {
                 // Usuń pozycję: Lp 2.
-                DwiePozycjeJednaUsunieta(f, bledy, 1);
+                ZlecenieZPozycjami(f, bledy, 1, "BIAŁY", "CZARNY");
                 bledy.Add(GdyOkno("FrmZleceniaDM", dm =>
                 {
                     bledy.Add(PozycjaZKolorem(dm, "infraForm4Buttons1_DopiszClick", 3m, "ZIELONY"));
@@ -473,6 +481,54 @@
             Assert.Equal(new[] { "Czy usunąć zaznaczoną pozycję?" }, komunikaty);
             // Nowa pozycja dostała Lp 2 i swój KOLOR; wartość usuniętej pozycji poszła z nią.
             Assert.Equal(new[] { "1|1|BIAŁY", "2|3|ZIELONY" }, PozycjeIKolory());
+        }
+
+        [Fact]
+        public void ZapisaneZlecenie_UsunietaPierwszaPozycja_PozostalePrzenumerowaneZParametrami()
+        {
+            KolorIKontrahent();
+            List<Func<Exception>> bledy = new List<Func<Exception>>();
+            takzeWOknie = (f =>
+            {
+                // Zlecenie zapisane z trzema pozycjami; pierwsza usuwana dopiero przy zmianie.
+                ZlecenieZPozycjami(f, bledy, null, "BIAŁY", "CZARNY", "ZIELONY");
+                bledy.Add(GdyOkno("FrmZleceniaDM", dm =>
+                {
+                    UsunPozycje(dm, 0);
+                    Wywolaj(dm, "btnOk_Click");
+                }));
+                Wywolaj(f, "infraForm5Buttons1_ZmienClick");
+            });
+            WierszeOkna("CntrlZlecenia", "FrmZlecenia", "NrZlec");
+
+            Assert.All(bledy, b => Assert.Null(b()));
+            Assert.Equal(new[] { "Czy usunąć zaznaczoną pozycję?" }, komunikaty);
+            // Both survivors move up by one Lp and keep their own quantity and colour.
+            Assert.Equal(new[] { "1|2|CZARNY", "2|3|ZIELONY" }, PozycjeIKolory());
+        }
+
+        [Fact]
+        public void ZapisaneZlecenie_UsunietaJedynaPozycja_ZostajeNaglowek()
+        {
+            KolorIKontrahent();
+            List<Func<Exception>> bledy = new List<Func<Exception>>();
+            takzeWOknie = (f =>
+            {
+                ZlecenieZPozycjami(f, bledy, null, "BIAŁY");
+                bledy.Add(GdyOkno("FrmZleceniaDM", dm =>
+                {
+                    UsunPozycje(dm, 0);
+                    Wywolaj(dm, "btnOk_Click");
+                }));
+                Wywolaj(f, "infraForm5Buttons1_ZmienClick");
+            });
+            WierszeOkna("CntrlZlecenia", "FrmZlecenia", "NrZlec");
+
+            Assert.All(bledy, b => Assert.Null(b()));
+            Assert.Equal(new[] { "Czy usunąć zaznaczoną pozycję?" }, komunikaty);
+            // Neither the position nor its value is left, but the order itself is.
+            Assert.Empty(PozycjeIKolory());
+            Assert.Equal("K001", baza.PolDajDT_DA("select PlatnikSyKth from CRMZlecNag").AsEnumerable().Select(r => r[0].ToString()).Single());
         }
 
         [Fact]
@@ -527,13 +583,31 @@
             takzeWOknie = (f =>
             {
                 // Usuń pozycję 1; OK okna zlecenia numeruje pozycje od nowa (CntrlZlecenia.UstawLpPozycji).
-                DwiePozycjeJednaUsunieta(f, bledy, 0);
+                ZlecenieZPozycjami(f, bledy, 0, "BIAŁY", "CZARNY");
             });
             WierszeOkna("CntrlZlecenia", "FrmZlecenia", "NrZlec");
 
             Assert.All(bledy, b => Assert.Null(b()));
+            Assert.Equal(new[] { "Czy usunąć zaznaczoną pozycję?" }, komunikaty);
             // CZARNY is now at Lp 1 with quantity 2.
             Assert.Equal(new[] { "1|2|CZARNY" }, PozycjeIKolory());
         }
+
+        [Theory]
+        [InlineData(0, "1|2|CZARNY", "2|3|ZIELONY")]
+        [InlineData(1, "1|1|BIAŁY", "2|3|ZIELONY")]
+        [InlineData(2, "1|1|BIAŁY", "2|2|CZARNY")]
+        public void TrzyPozycje_JednaUsunieta_PozostaleZeSwoimiParametrami(int usuwana, string pierwsza, string druga)
+        {
+            KolorIKontrahent();
+            List<Func<Exception>> bledy = new List<Func<Exception>>();
+            takzeWOknie = (f => ZlecenieZPozycjami(f, bledy, usuwana, "BIAŁY", "CZARNY", "ZIELONY"));
+            WierszeOkna("CntrlZlecenia", "FrmZlecenia", "NrZlec");
+
+            Assert.All(bledy, b => Assert.Null(b()));
+            Assert.Equal(new[] { "Czy usunąć zaznaczoną pozycję?" }, komunikaty);
+            // Lp runs from 1 without a gap, and each quantity still stands beside its own colour.
+            Assert.Equal(new[] { pierwsza, druga }, PozycjeIKolory());
+        }
     }
 }
